Colouring bars a second time from the rebar colouring window leaves bars from the first round in their old colours if their value is no longer ticked, so the view mixes two colourings. Each apply should replace the window's previous colouring in that view; if no bar matches, nothing should change.

Restoring should act on the view that was coloured, not whichever is active, and report only bars really put back, or warn if that view refuses overrides. Applying in another view should first put the earlier one back, unless the user chose to keep overrides.

The apply handler walks the bars of the active view, skips each bar whose value is not ticked, and overrides the rest. The skip is a plain continue, so a bar coloured by an earlier click and not matched by this one is never touched again. Nothing in the handler treats the earlier colouring as something to be replaced, and that is the main cause of the mixed picture.

Take two bars, one showing "10 mm" and one showing "12 mm". I tick both and apply, so _previos holds two states and both bars are coloured. Then I untick "12 mm" and apply again. Today the loop recolours the first bar and passes over the second, which keeps its colour although its row is no longer ticked, and the message says one bar was coloured. With the new behaviour the second bar gets its remembered settings back in the same transaction, and the message still says one bar and one value.

The second weakness is in what is remembered. _previos is keyed by bar id alone, while overrides belong to a view. RestaurarPrevios writes every state into the view that is active at that moment, so settings read in one view can land in another, and the view that was really coloured stays coloured. Worse, when a bar has a state from a first view, ContainsKey stops the handler from reading its state in a second one. Whether the active view can change while this window is open still has to be checked, but the restore should not depend on that.

The third weakness is the restore message. BtnRestore_Click reads _previos.Count first, calls RestaurarPrevios and reports the count whatever happened. If the view refuses overrides, RestaurarPrevios returns early and keeps the states. With two remembered bars the user is told that two were restored while nothing changed. I want the number to come from the writing itself.

I keep _previos as the store and add the id of the view its states were read in. A map of maps, one per view, is the obvious alternative, and it would let several views be restored independently. But _previos is probably declared in the other part of this class, and replacing its shape would reach beyond this file or leave a dead field behind. One colouring at a time also matches what the window offers: one list of ticked values and one restore button.

That choice forces a decision about applying in a second view. If the earlier view were simply forgotten, its colours would be stranded with no way back. So the earlier view is put back first, unless chkKeepOverrides is ticked. The window's Closing handler already uses that box to decide whether the colours go away, so honouring it here gives the box one meaning. With it ticked, the first view stays coloured and the window stops remembering it. Within the same view the earlier colouring is always replaced, since keeping both is exactly the mixture I want to remove.

Matching moves ahead of the transaction. The bars and their colours go into a dictionary first, and if it is empty the handler releases the selection and shows RC_NoSeAplico as it does today, without opening a transaction. This matters more than before, because an apply now also takes colours away: a click that matches nothing should not wipe a colouring the user is still looking at. A null value still falls under the empty string, so ticking the empty row keeps working.

Inside the transaction the old states are written back first, then the new colours. For a bar that was already remembered in this same view, I take its state from _previos instead of asking the view again. Reading it right after writing it would probably give the same settings, but using the saved object avoids relying on how the view behaves in the middle of a transaction. It also preserves the present promise that applying twice still leads back to the settings before the first apply. Some bars are written twice on a second apply, which I accept for the simpler order.

The remembered states are replaced only after the commit. New states collect in a local dictionary, and _previos and the view id change together once the transaction is through. If something throws inside it, the map still describes the colouring that was there before the click. Removing entries as the loop runs would break that, because a bar could return to its old colour on rollback while its saved state had already been dropped.

RestaurarPrevios becomes a method that returns how many bars it wrote. The Closing handler calls it as a plain statement, so that call compiles as it stands, and closing without the keep box now restores the coloured view even if another one is active. The signature keeps its name and takes no arguments.

A few cases need a decision. If the coloured view has been deleted, there is nothing to put back, so the states are dropped and the count is zero. If a bar has been deleted, its entry is skipped and not counted, because writing an override for a missing element would probably throw and undo the rest. If the coloured view exists but refuses overrides, the states stay remembered and the button shows RC_VistaNoAdmite instead of a false success. That text already serves the apply handler, so no new language entry is needed.

One corner remains on purpose. When the user applies in a second view and the first one no longer takes overrides, its colours cannot be removed and its states are forgotten as the new ones replace them. Refusing the new apply for that reason would block useful work over a view the user has left. Likewise, with the keep box ticked, going back to a first view and applying there remembers the kept colours as the earlier state, which is what keeping them means.

A test inside a Revit session should pin down the two-bar case: after the second apply the "12 mm" bar has its initial overrides and _previos holds only the "10 mm" bar, whose saved state is the one from before the first apply. A second check colours one view, activates another and restores, expecting the first view to be clean and the second untouched. A third ticks only a value that no bar in the view has and expects the earlier colours to remain.

The restore button deserves its own checks: a count of two after two bars are put back, a count of one when one of them has been deleted meanwhile, zero when nothing is remembered, and the warning when the view refuses. The comments that describe the old rule, at the top of the file, on the apply handler and on the restore method, have to change with the behaviour, because the last of them currently states that the active view receives the remembered settings.

@@ -3,8 +3,10 @@
  * lists the instance or type parameters of the bars (without the identity ones in Excluidos) and
  * CargarValores groups the bars visible in the active view by that parameter's text, one row and
  * one palette colour per value. Applying overrides each ticked value's bars in the active view
- * inside one transaction, remembering their previous settings so RestaurarPrevios can put them
- * back. The setup buttons save, copy and delete named setups through ConfigFileWriter.
+ * inside one transaction and replaces the colouring this window made before. The previous
+ * settings of the bars are remembered together with their view, so RestaurarPrevios can put them
+ * back where they came from. The setup buttons save, copy and delete named setups through
+ * ConfigFileWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public partial class RebarColorAdvancedWindow
     {
+        /// <summary>
+        /// Id of the view whose bar settings are held in _previos. It is null while nothing is
+        /// remembered, and it always changes together with that map.
+        /// </summary>
+        private ElementId _vistaColoreada;
+
         /// <summary>
         /// Looks up the text stored under clave, formats it with args and shows it in a box owned
         /// by this window, with the window title as caption. A text with more placeholders than
@@ -110,7 +118,10 @@
 
         /// <summary>
         /// The checks run in order (view, parameter, ticked values), and the first one that fails
-        /// shows its warning and stops the click.
+        /// shows its warning and stops the click. The new colouring replaces the earlier one of
+        /// this window: bars of the same view that are no longer matched get their remembered
+        /// settings back. An earlier colouring in another view is put back too, unless the option
+        /// to keep overrides is checked. When no bar matches, nothing is changed.
         /// </summary>
         private void BtnAddFilters_Click(object sender, RoutedEventArgs e)
         {
@@ -124,56 +135,113 @@
 
             var cache = new Dictionary<long, string>();
             ElementId solido = PatronSolido(_doc);
-            int barras = 0;
+            // The bars are matched before the transaction, so when none of them has a ticked value
+            // the earlier colouring stays as it is.
+            var nuevos = new Dictionary<ElementId, Color>();
+            foreach (Element barra in Barras(_doc, vista))
+            {
+                // A null value is looked up as the empty string, the same key its row got in
+                // CargarValores, so ticking the empty row colours those bars.
+                if (elegidos.TryGetValue(Valor(barra, parametro, cache) ?? string.Empty, out Color color))
+                    nuevos[barra.Id] = color;
+            }
+            if (nuevos.Count == 0)
+            {
+                SoltarSeleccionDeAcero();
+                Aviso("RC_NoSeAplico");
+                return;
+            }
+
+            // In the same view the earlier colouring is always replaced. In another view it is
+            // left alone if the user keeps overrides or if that view no longer takes them.
+            bool mismaVista = vista.Id.Equals(_vistaColoreada);
+            View anterior = VistaColoreada();
+            bool devolver = anterior != null
+                && (mismaVista || (chkKeepOverrides.IsChecked != true && AdmiteColores(anterior)));
+            var estados = new Dictionary<ElementId, OverrideGraphicSettings>();
             using (var tx = new Transaction(_doc, Lang.Get("RebarColor_Tx")))
             {
                 tx.Start();
-                foreach (Element barra in Barras(_doc, vista))
+                if (devolver) EscribirPrevios(anterior);
+                foreach (var nuevo in nuevos)
                 {
-                    // A null value is looked up as the empty string, the same key its row got in
-                    // CargarValores, so ticking the empty row colours those bars.
-                    if (!elegidos.TryGetValue(Valor(barra, parametro, cache) ?? string.Empty, out Color color)) continue;
-                    // Only the first saved state of each bar is kept, so applying twice still
-                    // restores the settings from before the first apply, not the colours of the
-                    // first apply.
-                    if (!_previos.ContainsKey(barra.Id)) _previos[barra.Id] = vista.GetElementOverrides(barra.Id);
-                    vista.SetElementOverrides(barra.Id, Ajustes(color, solido));
-                    barras++;
+                    // A state already remembered for this view is carried over, so applying twice
+                    // still restores the settings from before the first apply, not the colours of
+                    // the first apply.
+                    if (!mismaVista || !_previos.TryGetValue(nuevo.Key, out OverrideGraphicSettings estado))
+                        estado = vista.GetElementOverrides(nuevo.Key);
+                    estados[nuevo.Key] = estado;
+                    vista.SetElementOverrides(nuevo.Key, Ajustes(nuevo.Value, solido));
                 }
                 tx.Commit();
             }
+            // Replaced only after the commit, so if the transaction throws, the map still
+            // describes the earlier colouring.
+            _previos.Clear();
+            foreach (var estado in estados) _previos[estado.Key] = estado.Value;
+            _vistaColoreada = vista.Id;
             SoltarSeleccionDeAcero();
-            // A count of zero means no bar in the view had a ticked value.
-            if (barras == 0) Aviso("RC_NoSeAplico");
-            else Aviso("RebarColor_Aplicados", barras, elegidos.Count);
-        }
-
-        /// <summary>
-        /// Writes the remembered overrides back into whichever view is active now. It does nothing
-        /// when nothing is remembered or that view cannot take overrides, and in that case the
-        /// remembered states stay.
-        /// </summary>
-        private void RestaurarPrevios()
-        {
-            View vista = _uidoc.ActiveView;
-            if (_previos.Count == 0 || !AdmiteColores(vista)) return;
+            Aviso("RebarColor_Aplicados", nuevos.Count, elegidos.Count);
+        }
+
+        /// <summary>
+        /// Writes the remembered overrides back into the view they were read from, active or not,
+        /// and returns how many bars were written. If that view cannot take overrides it writes
+        /// nothing and the remembered states stay; if the view was deleted they are dropped.
+        /// </summary>
+        private int RestaurarPrevios()
+        {
+            if (_previos.Count == 0) return 0;
+            View vista = VistaColoreada();
+            if (vista == null)
+            {
+                _previos.Clear();
+                _vistaColoreada = null;
+                return 0;
+            }
+            if (!AdmiteColores(vista)) return 0;
+            int escritas;
             using (var tx = new Transaction(_doc, Lang.Get("RebarColor_TxRestablecer")))
             {
                 tx.Start();
-                foreach (var previo in _previos) vista.SetElementOverrides(previo.Key, previo.Value);
+                escritas = EscribirPrevios(vista);
                 tx.Commit();
             }
             // Cleared only after the commit, so if the transaction throws, the remembered states
             // are still available.
             _previos.Clear();
+            _vistaColoreada = null;
+            return escritas;
+        }
+
+        /// <summary>
+        /// Gives the view the remembered states belong to, or null when nothing is remembered or
+        /// the view no longer exists.
+        /// </summary>
+        private View VistaColoreada() =>
+            _vistaColoreada == null ? null : _doc.GetElement(_vistaColoreada) as View;
+
+        /// <summary>
+        /// Writes every remembered state into vista and returns how many were written. Bars that
+        /// no longer exist are skipped. It needs an open transaction and leaves the map as it is.
+        /// </summary>
+        private int EscribirPrevios(View vista)
+        {
+            int escritas = 0;
+            foreach (var previo in _previos)
+            {
+                if (_doc.GetElement(previo.Key) == null) continue;
+                vista.SetElementOverrides(previo.Key, previo.Value);
+                escritas++;
+            }
+            return escritas;
         }
 
         private void BtnRestore_Click(object sender, RoutedEventArgs e)
         {
-            // The count is read before RestaurarPrevios clears the map, so the message reports how
-            // many bars were remembered.
-            int cuantas = _previos.Count;
-            RestaurarPrevios();
+            int cuantas = RestaurarPrevios();
+            // States that are still remembered mean that the coloured view refused the overrides.
+            if (_previos.Count > 0) { Aviso("RC_VistaNoAdmite"); return; }
             Aviso("RebarColor_Restablecidas", cuantas);
         }
 
